The favourites editor repeats the same bookkeeping in several places. The selection count is recomputed by identical loops after a toggle and after replaying stored products, and reset by hand for a new record. Each validation alert repeats the same title and button. The "nothing selected" alert is written out twice, once for a null dictionary and once for an empty one. The toggle logic also checks the same conditions twice over. Consolidate this so each rule lives in one place. Behaviour, alert texts, icons and counts must stay exactly as they are.

The view model keeps its selection in FavoritosExtensions.Instance.LFavoritoProdutosMem, a dictionary from grouping key to a list of product ids. Total is the sum of those list lengths. That sum is rebuilt in two places with the same three statements: zero _Total, loop over Values adding each Count, then raise OnPropertyChanged for Total. One copy sits at the end of _AddFavoritoCommand. The other sits in the edit branch of CarregaListaProdutos, wrapped in a null check on the dictionary. The new-record branch of CarregaListaProdutos then assigns a fresh empty dictionary and zeroes and notifies Total by hand, which is the same recount applied to an empty dictionary.

I want one private recount method that both places call. The only real difference between the copies is the null guard in CarregaListaProdutos. I put that guard inside the method: when the dictionary is null it returns without touching Total or raising a notification, which is what the edit branch does today. In _AddFavoritoCommand the dictionary has just been created if it was missing, so the guard never fires there. In the new-record branch the dictionary has just been set to an empty instance, so the method sets Total to 0 and notifies it. That matches the manual reset it replaces.

I leave Clear alone. It zeroes Total without looking at the dictionary at all, and routing it through the new method would make its result depend on whatever FavoritosExtensions still holds from an earlier page.

Validate has four DisplayAlert calls that differ only in the message. Each passes Resources.AppResources.Atencao as the title and Resources.AppResources.Ok as the button. A small helper that takes the message and returns the DisplayAlert task cuts each call to one line. The helper returns the task and does not await it, so each check in Validate still awaits its own alert. The alerts therefore still appear one after another, in the same order. The last two checks show the same ListaEmBranco alert: one fires when the dictionary is null, the other when its Count is 0. These are mutually exclusive, because the else-if only runs when the first test fails. Folding them into a single condition joined by a short-circuit or gives the same outcome. A null dictionary shows one alert and never reaches Count. An empty one shows one alert. A non-empty one shows none. The existing comment there already describes the merged rule.

The toggle in _AddFavoritoCommand has several redundant steps:

- It allocates a new list up front, even though it is thrown away whenever the key already exists.
- It tests Count > 0 before ContainsKey and before Contains. Neither pre-test changes the answer, because an empty dictionary or list contains nothing anyway.
- The remove and add branches each repeat OnPropertyChanged(nameof(oProd)) and differ only in the icon name.
- After the toggle it writes lProduto_id back under codigoalt, though that list is already the object stored under that key.

I replace the key lookup with TryGetValue. A new empty list is created and added only when the key is missing. For the toggle, List.Remove already reports whether the id was present, so its result decides whether to add the id instead. The same flag then picks TradeIcon2 or TradeIcon. The icon assignment and the property notification each then happen once.

Remove takes out the first matching id. The old Contains-then-Remove did the same, so a list holding the id once behaves identically. The empty-group cleanup stays: a list left empty still loses its key. The write-back for non-empty lists goes, and I extend the comment to say why nothing else needs storing. Finally the method calls the shared recount instead of its own loop.

I take a local reference to the dictionary after making sure it exists. The code already adds to the dictionary through the property and expects the addition to persist, so the property very probably returns the stored instance. A local is then just shorter to read, not a behaviour change.

I considered a larger rewrite of the Guid branch that searches Produtos.ItemsSource, for example with a LINQ FirstOrDefault. The current foreach casts each element to ProdutoLst. I have not confirmed how ItemsSource is typed, and the loop is already clear, so I leave it. I also leave _SalvarCommand as it is. The double ReleaseTapLock around _CancelarCommand looks redundant, but the ordering of lock release and navigation is behaviour, not duplication.

Two examples. Suppose the dictionary holds "A" mapped to [p1, p2] and "B" mapped to [p3], and the user taps the row for p3, whose CODIGOALT is "B". Today, ContainsKey("B") finds the list and Contains(p3) is true. p3 is removed, the icon becomes TradeIcon2, and the list is empty so "B" is removed. The loop sums 2. With the new lines, TryGetValue("B") yields the same list and Remove(p3) returns true, so nothing is added. The icon becomes TradeIcon2 and "B" is removed because its list is empty. The recount gives 2 and notifies Total. Now suppose a product p4 has no CODIGOALT. Its key is p4's id as text. Today a new list is added under that key and p4 goes in with TradeIcon, giving 3 from the state just described. With the new lines, TryGetValue misses, a new list is added, Remove returns false, p4 is added with TradeIcon, and Total is 3.

For CarregaListaProdutos in edit mode, take a stored favourite whose ids have no matching loaded rows. Suppose the dictionary was also null before the replay, for instance after DisposeInstance on an earlier page. Today nothing is added, the null check skips the recount, and Total keeps its value. With the new method the guard returns early and Total also keeps its value. If the dictionary exists with groups of 2 and 3 ids, both versions give 5.

A test should pin down several things:

- Toggling the same product twice leaves its key absent and Total back at its starting value.
- Toggling two products that share a CODIGOALT puts both ids in one list and counts 2.
- The icon alternates between TradeIcon and TradeIcon2.
- Validate with a null dictionary and with an empty one each shows exactly one ListaEmBranco alert and returns false.
- A blank title plus an empty selection shows two alerts in the original order.
- Constructing a new editor leaves Total at 0 with an empty dictionary.

@@ -134,6 +134,14 @@
         }
 
         /// <summary>
+        /// Shows one validation alert with the usual title and button.
+        /// </summary>
+        Task Alerta(string sMensagem)
+        {
+            return Application.Current.MainPage.DisplayAlert(Resources.AppResources.Atencao, sMensagem, Resources.AppResources.Ok);
+        }
+
+        /// <summary>
         /// Every check runs even after one fails, so several alerts can appear in turn; the result
         /// is true only if none fails.
         /// </summary>
@@ -142,7 +150,7 @@
             bool bValido = true;
             if (string.IsNullOrEmpty(_Titulo))
             {
-                await Application.Current.MainPage.DisplayAlert(Resources.AppResources.Atencao, Resources.AppResources.TituloEmBranco, Resources.AppResources.Ok);
+                await Alerta(Resources.AppResources.TituloEmBranco);
                 bValido = false;
             }
 
@@ -151,18 +159,13 @@
             var oTemPendente = await Database.GetAsyncConnection().Table<FAVORITO>().Where(p => p.TITULO.Equals(_Titulo)).FirstOrDefaultAsync();
             if (oTemPendente != null && (oTemPendente.FAVORITO_ID != _oFavorito.FAVORITO_ID))
             {
-                await Application.Current.MainPage.DisplayAlert(Resources.AppResources.Atencao, Resources.AppResources.TituloExistente, Resources.AppResources.Ok);
+                await Alerta(Resources.AppResources.TituloExistente);
                 bValido = false;
             }
             // A null dictionary and an empty one both count as nothing selected.
-            if (FavoritosExtensions.Instance.LFavoritoProdutosMem == null)
-            {
-                await Application.Current.MainPage.DisplayAlert(Resources.AppResources.Atencao, Resources.AppResources.ListaEmBranco, Resources.AppResources.Ok);
-                bValido = false;
-            }
-            else if (FavoritosExtensions.Instance.LFavoritoProdutosMem.Count == 0)
-            {
-                await Application.Current.MainPage.DisplayAlert(Resources.AppResources.Atencao, Resources.AppResources.ListaEmBranco, Resources.AppResources.Ok);
+            if (FavoritosExtensions.Instance.LFavoritoProdutosMem == null || FavoritosExtensions.Instance.LFavoritoProdutosMem.Count == 0)
+            {
+                await Alerta(Resources.AppResources.ListaEmBranco);
                 bValido = false;
             }
 
@@ -183,21 +186,14 @@
                 foreach (Guid ID_PRODUTO in lProdutoId)
                     _AddFavoritoCommand(ID_PRODUTO);
 
-                if (FavoritosExtensions.Instance.LFavoritoProdutosMem != null)
-                {
-                    // Recounts Total even when no id was replayed; for example, keys holding 2 and
-                    // 3 ids give 5.
-                    _Total = 0;
-                    foreach (List<Guid> list in FavoritosExtensions.Instance.LFavoritoProdutosMem.Values)
-                        _Total += list.Count;
-                    OnPropertyChanged(nameof(Total));
-                }
+                // Recounts Total even when no id was replayed; for example, keys holding 2 and
+                // 3 ids give 5. With no dictionary at all, Total is left as it is.
+                AtualizaTotal();
             }
             else
             {
                 FavoritosExtensions.Instance.LFavoritoProdutosMem = new Dictionary<string, List<Guid>>();
-                _Total = 0;
-                OnPropertyChanged(nameof(Total));
+                AtualizaTotal();
             }
             // Copies the record's title into the editor; for a new record this is whatever a fresh
             // FAVORITO holds.
@@ -270,47 +266,38 @@
 
             if (oProd != null)
             {
-                List<Guid> lProduto_id = new List<Guid>();
                 if (FavoritosExtensions.Instance.LFavoritoProdutosMem == null)
                     FavoritosExtensions.Instance.LFavoritoProdutosMem = new Dictionary<string, List<Guid>>();
+                var lMem = FavoritosExtensions.Instance.LFavoritoProdutosMem;
 
                 // Grouping key: the alternate code, or the product id as text when there is none,
                 // so every product gets a key.
                 string codigoalt = String.IsNullOrEmpty(oProd.CODIGOALT) ? oProd.PRODUTO_ID.ToString() : oProd.CODIGOALT;
                 // An existing key reuses its list, so products sharing an alternate code share one
                 // list; a new key is added with an empty list.
-                if (FavoritosExtensions.Instance.LFavoritoProdutosMem.Count > 0 && FavoritosExtensions.Instance.LFavoritoProdutosMem.ContainsKey(codigoalt))
-                    lProduto_id = FavoritosExtensions.Instance.LFavoritoProdutosMem[codigoalt];
-                else
-                    FavoritosExtensions.Instance.LFavoritoProdutosMem.Add(codigoalt, lProduto_id);
+                List<Guid> lProduto_id;
+                if (!lMem.TryGetValue(codigoalt, out lProduto_id))
+                {
+                    lProduto_id = new List<Guid>();
+                    lMem.Add(codigoalt, lProduto_id);
+                }
 
                 // An id already present is removed and shown with TradeIcon2; an absent one is
                 // added and shown with TradeIcon.
-                if (lProduto_id.Count > 0 && lProduto_id.Contains(oProd.PRODUTO_ID))
-                {
-                    lProduto_id.Remove(oProd.PRODUTO_ID);
-                    oProd.ProdutoFavorito = ImageSource.FromFile(Resources.AppResources.TradeIcon2);
-                    this.OnPropertyChanged(nameof(oProd));
-                }
-                else
-                {
+                bool bRemovido = lProduto_id.Remove(oProd.PRODUTO_ID);
+                if (!bRemovido)
                     lProduto_id.Add(oProd.PRODUTO_ID);
-                    oProd.ProdutoFavorito = ImageSource.FromFile(Resources.AppResources.TradeIcon);
-                    this.OnPropertyChanged(nameof(oProd));
-                }
-
-                // A group left empty loses its key, so a toggle never leaves an empty list behind.
+                oProd.ProdutoFavorito = ImageSource.FromFile(bRemovido ? Resources.AppResources.TradeIcon2 : Resources.AppResources.TradeIcon);
+                this.OnPropertyChanged(nameof(oProd));
+
+                // A group left empty loses its key, so a toggle never leaves an empty list behind;
+                // any other group's list is already the one stored under its key.
                 if (lProduto_id.Count == 0)
-                    FavoritosExtensions.Instance.LFavoritoProdutosMem.Remove(codigoalt);
-                else
-                    FavoritosExtensions.Instance.LFavoritoProdutosMem[codigoalt] = lProduto_id;
+                    lMem.Remove(codigoalt);
 
                 // Example: groups "A" [p1, p2] and "B" [p3] give Total 3; toggling p3 off removes
                 // "B", and Total becomes 2.
-                _Total = 0;
-                foreach (List<Guid> list in FavoritosExtensions.Instance.LFavoritoProdutosMem.Values)
-                    _Total += list.Count;
-                OnPropertyChanged(nameof(Total));
+                AtualizaTotal();
             }
         }
 
@@ -322,6 +309,22 @@
         {
             FavoritosExtensions.DisposeInstance();
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Recounts Total as the sum of the list lengths across every key of LFavoritoProdutosMem
+        /// and notifies it; with no dictionary, Total is left as it is and nothing is raised.
+        /// </summary>
+        void AtualizaTotal()
+        {
+            var lMem = FavoritosExtensions.Instance.LFavoritoProdutosMem;
+            if (lMem == null)
+                return;
+
+            _Total = 0;
+            foreach (List<Guid> list in lMem.Values)
+                _Total += list.Count;
+            OnPropertyChanged(nameof(Total));
         }
 
         void Clear()
